The detail and warehouse buttons in the purchase and sale grid change only the line that was clicked. When a whole document shares one warehouse or one note, the user has to open the same dialog again for every line, which is slow and makes it easy to miss one. Holding Ctrl while pressing either button should offer to put the chosen value on the other article lines too. It should ask first, saying how many lines would change, and do nothing to them on a refusal. A blank note must never be spread. Without Ctrl, both buttons behave as today.

In dgDatos_ClickCellButton, the VerDetalle and CodBodega branches end the same way: a dialog gives back a value and the code writes it into e.Cell.Row. The detail branch sets Detalle and its VerDetalle marker, and the warehouse branch sets IdBodega and CodBodega from the selected row. Nothing in either place reaches a second row, so a document with twenty lines for one warehouse needs twenty trips through the same search.

The missing piece is a way to say that the value is meant for the whole document. I tie that to the Ctrl key at the moment the button is pressed. A question after every choice would be easier to discover, but it would interrupt everyone who only wants to change one line, which is all the buttons do now. With the key, an ordinary click follows exactly the assignments it follows today, and the extra behaviour appears only when somebody asks for it.

The key has to be read at the very top of the handler. Both branches open a modal dialog, and by the time it closes the user has certainly let go of Ctrl, so testing ModifierKeys after ShowDialog would nearly always say no. Form inherits ModifierKeys from Control, so a single local boolean, aplicarATodas, taken before the first comparison of e.Cell.Column.Key is enough, and the two branches that care can consult it later. The Codigo branch and the others simply never look at it.

I considered using the grid's selected rows as the target instead. That would allow a subset, but it depends on how row selection is configured in the grid and on whether pressing a cell button keeps the selection, and both would have to be checked elsewhere. Taking every other article line is predictable and matches the need, which is a value common to the document. Someone who wants a few exceptions can apply the value to all and then correct those lines with a normal click.

Not every row is a proper target. A row whose IdArticulo is DBNull has no article, and is probably the blank entry line, so it should receive neither a note nor a warehouse. For the warehouse there is a further condition: a row with no Tag gets no warehouse dialog, so the copy must not write there by a side route. That is why the search for target lines takes a pExigeTag flag, true for CodBodega and false for the detail text, where a missing Tag is no obstacle.

I also leave out lines that already hold the same values. The comparison goes through Convert.ToString on each column, which turns DBNull into an empty string, so an unset cell and an empty one count as equal and neither can throw. This keeps the number in the question honest, because it counts lines that would really change. It also means that when every line already agrees there is no question at all, since asking permission to do nothing would only be noise.

Overwriting is the main risk. Another line may carry its own note or a warehouse chosen on purpose, and Ctrl can be held by accident. So the copy asks before it writes, shows how many lines are affected, and has No as the default button. Refusing leaves the clicked line with its new value, because that assignment has already happened and is what the button always does, while the other lines remain as they are.

An empty note deserves its own rule. The detail branch stores whatever the dialog returns, trimmed, and an empty result clears the VerDetalle marker on that line. Spreading that would wipe the notes of the whole document in one step, which is hardly what a person copying a note expects. The copy is therefore attempted only when the trimmed text is not empty; clearing remains an action on one line. The warehouse needs no such check, because its code runs only with a selected row in f.FilaSeleccionada.

Take three article lines, all with a Tag and all with CodBodega "01" and IdBodega 1, and pick warehouse "02" with id 2 on the first. Today the result is "02", "01", "01", whether or not Ctrl is down. With the new behaviour and no Ctrl it is the same. With Ctrl, the question reports 2 lines to update; Yes gives "02" on all three with IdBodega 2 on each, and No leaves "02", "01", "01". If the third line has no Tag, the count is 1 and that line keeps "01".

For the note, suppose the first line gets "  Entregar lunes " and the second already holds "Entregar lunes" with "Ver", while the third is empty. The clicked line stores the trimmed text and "Ver", as it does now. With Ctrl the second line is already equal, so only the third is counted, and Yes gives it the same text and marker. If the dialog returns only blanks, the clicked line is cleared and the others are not touched, Ctrl or not.

I gather the target rows into a list before writing anything. The count is needed for the question anyway, and it avoids assigning cells while walking dgDatos.Rows. The columns are always copied together, so IdBodega never ends up disagreeing with CodBodega, nor Detalle with its marker. One thing still has to be checked: assigning a cell probably raises the grid's update events, and any handler relying on the active row rather than the changed cell would see the clicked line during the copy.

A test should pin down the choice of lines first, since that part runs without any dialog: the clicked row is excluded, a row without an article is excluded, a row without a Tag is excluded only when pExigeTag is true, and a row with equal values is excluded. The question and the key are better tried by hand, checking Yes, No, a blank note and a plain click. The constructors and the other calls into frmComprasVentasInventario that I know of are unaffected, because the new members are private and the handler keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Partial form code that restores a saved temporary purchase or sale into the header controls and
  * line grid, and handles grid cell buttons that open search, text, stock and warehouse dialogs.
+ * Holding Ctrl on the detail or warehouse button offers to copy the value to the other lines.
  * CargarTemporal reads the stored header and detail rows, fills the controls, and builds a new
  * table with the grid's schema before handing it to CargarGrid and CalculaTotales.
  * AsignaTipoCambioHistorico and TipoCambioReal both read _Tipo, _EsCompraSimplificada, cboMoneda
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Cryptography;
 using System.Drawing.Printing;
@@ -247,6 +249,59 @@
             }
         }
         /// <summary>
+        /// Returns the lines other than pOrigen that hold an article and differ from it in at least
+        /// one of pColumnas. With pExigeTag, lines with no Tag are left out as well.
+        /// </summary>
+        private List<UltraGridRow> LineasPorActualizar(UltraGridRow pOrigen, bool pExigeTag, string[] pColumnas)
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila == pOrigen || fila.Cells["IdArticulo"].Value == DBNull.Value)
+                    continue;
+
+                // Rows with no Tag get no warehouse dialog, so they must not get a copied
+                // warehouse either.
+                if (pExigeTag && fila.Tag == null)
+                    continue;
+
+                foreach (string columna in pColumnas)
+                {
+                    if (Convert.ToString(fila.Cells[columna].Value) != Convert.ToString(pOrigen.Cells[columna].Value))
+                    {
+                        filas.Add(fila);
+                        break;
+                    }
+                }
+            }
+
+            return filas;
+        }
+        /// <summary>
+        /// Copies pColumnas from the line pOrigen to the other article lines, after the user
+        /// confirms. Nothing is asked when every line already has the same values.
+        /// </summary>
+        private void CopiarEnDemasLineas(UltraGridRow pOrigen, string pDescripcion, bool pExigeTag, params string[] pColumnas)
+        {
+            List<UltraGridRow> filas = LineasPorActualizar(pOrigen, pExigeTag, pColumnas);
+
+            if (filas.Count == 0)
+                return;
+
+            // The other lines may hold values chosen on purpose, so No is the default answer.
+            if (MessageBox.Show(this, "¿Desea aplicar " + pDescripcion + " en las demás líneas del documento?" + Environment.NewLine +
+                                      "Líneas por actualizar: " + filas.Count.ToString(),
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (UltraGridRow fila in filas)
+            {
+                foreach (string columna in pColumnas)
+                    fila.Cells[columna].Value = pOrigen.Cells[columna].Value;
+            }
+        }
+        /// <summary>
         /// Opens the article search for the row pdr and inserts each selected article at a position
         /// taken from that row's detail id.
         /// </summary>
@@ -307,9 +362,13 @@
         }
         /// <summary>
         /// Acts on the button clicked in a grid cell, chosen by the key of that cell's column.
+        /// With Ctrl held, VerDetalle and CodBodega also offer to copy the value to the other lines.
         /// </summary>
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
         {
+            // Read before any dialog opens, because the key is released by the time it closes.
+            bool aplicarATodas = (ModifierKeys & Keys.Control) == Keys.Control;
+
             if (e.Cell.Column.Key == "Codigo")
             {
                 //SE AGREGÓ CONDICIÓN CUANDO SÓLO SE COLOCA UNA BODEGA POR FACTURA
@@ -350,6 +409,11 @@
                 // cell shows "Ver" only when that text is not empty.
                 e.Cell.Row.Cells["Detalle"].Value = ver.Texto.Trim();
                 e.Cell.Row.Cells["VerDetalle"].Value = ver.Texto.Trim() == "" ? "" : "Ver";
+
+                // An empty text is never copied, so the notes of the other lines cannot be wiped
+                // in one step.
+                if (aplicarATodas && ver.Texto.Trim() != "")
+                    CopiarEnDemasLineas(e.Cell.Row, "este detalle", false, "Detalle", "VerDetalle");
             }
             else if (e.Cell.Column.Key == "Existencias")
             {
@@ -378,6 +442,9 @@
                     {
                         e.Cell.Row.Cells["IdBodega"].Value = int.Parse(f.FilaSeleccionada["_IdBodega"].ToString());
                         e.Cell.Row.Cells["CodBodega"].Value = f.FilaSeleccionada["Codigo"].ToString();
+
+                        if (aplicarATodas)
+                            CopiarEnDemasLineas(e.Cell.Row, "la bodega " + f.FilaSeleccionada["Codigo"].ToString(), true, "IdBodega", "CodBodega");
                     }
                 }
             }
